The "/ijournaux" page dumps every line of a journal (or a process) in one long table, with no way to narrow it down. For a busy process, finding the few errors means scrolling through thousands of lines or saving the page and searching it by hand.

The page should let a reader keep only certain levels (one or several) and only messages that contain a given text, ignoring case. It should split long results into pages of a chosen size and show the number of matching lines. A small form should set these choices. Links should move between pages and keep the current filters. Without any of these parameters, every line should still appear, in the same order as today.

Today `Journal` reads the journal id from "journalid" or, failing that, "processid". It walks `logger.ULog.ReadJournal` for that id, splits each line on tabs into at most five fields, skips lines with fewer than five, and appends one table row per line. The row holds the date from field 0, the level from field 1 (also used as the row's CSS class) and the message from field 4. Every line of five fields that the reader returns ends up in the page. Nothing narrows the list: not the level, not the message text, not the position. That is the whole gap. The page is built for a person reading it, and a person looking for the errors of a long-running process has to wade through everything.

The fields the page already relies on are enough to filter on. The level is `Champs[1]` and the message is `Champs[4]`. The date in `Champs[0]` is only echoed, and its format is set by the logger, not here. I will not try to parse it, so date bounds are out of scope. Level and text filters, plus paging, cover the need without guessing at a format.

I add four query parameters, all optional. "niveau" takes a comma-separated list of levels. A line is kept if its level equals one of them, ignoring case and surrounding spaces, so "error, warning" works as typed. "texte" keeps lines whose message contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and the input is trimmed. "taille" is the number of lines per page and "page" is the 1-based page number. Both are parsed by a small helper next to `FichierZone`. It returns the default unless the value parses as a strictly positive integer, so "0", "-3", "abc" and an absent parameter all fall back. `int.TryParse` with a null string simply returns false, so a missing parameter needs no special case.

The default for "taille" is 0, which means no paging. This matters for compatibility. Anyone who opens "/ijournaux?journalid=42" today gets every line, and they still will. Paging is something the reader asks for, not something imposed. A default page size of a few hundred is tempting, but it would quietly hide lines from a URL that shows them all today.

To page, I need the count of matching lines before writing the table. So the loop collects the kept field arrays into a `List<string[]>` instead of appending rows straight away, which requires `System.Collections.Generic`. Memory-wise this is no worse than before. The old code already held every row in the `StringBuilder`, and the list holds the same strings once. Only the chosen slice is then formatted.

The page arithmetic must not overflow or go out of range. I compute the page count as `Count / Taille` plus one if there is a remainder, then take at least 1. I avoid the `(Count + Taille - 1) / Taille` idiom because "taille=2147483647" would overflow it. The requested page is clamped to at most the page count, and the helper already guarantees it is at least 1. Then `Premiere = (NumeroPage - 1) * Taille` stays below the count whenever the count is positive, because `NumeroPage - 1 < Pages` implies `(NumeroPage - 1) * Taille < Count` when there is a remainder or an exact fit. `Nombre = Math.Min(Taille, Count - Premiere)` then never reads past the end. With no paging, `Premiere` is 0, `Nombre` is the full count, and the page number is forced back to 1 so the summary reads "page 1/1".

Here is a worked example. Suppose journal 42 has five ERROR lines among many others, and the request is "/ijournaux?journalid=42&niveau=error&taille=2&page=2". Five lines are kept and `Pages` is 5/2 + 1 = 3. Page 2 gives `Premiere` 2 and `Nombre` 2, so the third and fourth error lines are shown, with links to pages 1 and 3. The same request with "page=9" is clamped to page 3: `Premiere` 4, `Nombre` 1, only the fifth line, and a link back to page 2 but none forward. Under the present code, both requests would ignore the extra parameters and print every line of journal 42.

An empty result must also behave. A search that matches nothing, with "taille=10", gives a count of 0 and `Pages` = `Math.Max(1, 0)` = 1. `Premiere` is 0 and `Nombre` is `Math.Min(10, 0)` = 0. The summary reads "0 lignes, page 1/1" over an empty table instead of dividing by zero or showing "page 1/0".

Navigation links have to carry the filters, or moving to page 2 would drop "niveau" and "texte". The link helper rebuilds a relative query string starting with "?page=n". It appends "journalid", "processid", "niveau", "texte" and "taille" whenever the incoming request has them non-empty, each value escaped with `Uri.EscapeDataString`. The whole href is then HTML-encoded, because the `&` separators must be `&amp;` in an attribute. The link text goes through `WebUtility.HtmlEncode` like everything else on the page, so "<" and ">" are safe as labels. A relative "?..." URL keeps the browser on the same path, so nothing here needs to know where the handler is mapped.

The form is a plain GET form without an action, so it submits to the current path. It has hidden fields for "journalid" and "processid" when they are present, text inputs for levels, text and lines per page, and a submit button. It deliberately has no "page" field. Changing a filter then returns to the first page, which is what a reader expects when the result set changes. Every value put back into an input is HTML-encoded, and the labels go through `LoadResources.LoadPack.Translate`, as the page title already does. The helpers are instance methods rather than static ones, so they call `Translate` the same way `Journal` does today.

The table gains a header row with translated "Date", "Niveau" and "Message" cells, and a summary paragraph above it with the count of kept lines and the page position. The data rows keep exactly the present `AppendFormat` pattern: the class from the level, then the date, level and message cells, all encoded. Any styling keyed on the row class keeps working. Content type, charset and the way the response is written stay as they are.

Access control stays where it is. `Journal` is still wrapped by `Fichiers` in `InitWeb`, so it still requires a web session and turns an `UnauthorizedAccessException` into a 403. I do not touch the mapping. One caller-visible difference comes with the summary. It uses `string.Format` on a translated pattern, so a translation whose braces are malformed would throw, whereas the old page never formatted translated text. I accept this, because the resource pack presumably hands back the key when it has no translation, and the key is well formed. The other visible changes are the form, the summary paragraph and the header row, which appear even when no parameter is given. The set and order of data rows for such a request are unchanged.

I also update the doc comment of `Journal` and the class summary, which today describe "/ijournaux" only as a listing of the journals, so they name the filters and paging.

A test should pin down the following. With only "journalid", every five-field line appears once, in reader order, and no navigation link is produced. "niveau=a,B" keeps lines at levels "A" and "b" and drops others. "texte" matches case-insensitively within the message only, not the date or level. "taille=2" over five lines gives three pages, and a page number beyond the last is clamped to it. "taille=0", negative or non-numeric values act as "no paging". An empty match gives "page 1/1" and no rows. Generated links contain the escaped filters, with "&amp;" separators in the markup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Le côté HTTP du service, sur son port de réplication : les connexions qui commencent par une requête HTTP
     /// vont au serveur HTTP embarqué. « /core/api/ » sert RepStream (WebApi, DownloadFile, UploadFile,
-    /// DeleteFile) sur la zone d'échange du service, « /ijournaux » ses journaux ; hors ACL.SSL, il faut la session
+    /// DeleteFile) sur la zone d'échange du service, « /ijournaux » ses journaux (filtrables par niveau et par texte,
+    /// paginables) ; hors ACL.SSL, il faut la session
     /// web donnée à la connexion (userinfos : WebSessionId).
     /// </summary>
     public partial class RepDaemon
@@ -52,20 +54,95 @@
         /// <summary>
         /// « /ijournaux?journalid=… » (ou processid=…) : les lignes de ce journal (ou de ce processus) dans le journal du
         /// service, les siennes et celles que les postes lui recopient (ULog.ReadJournal), en page HTML : date, niveau, message.
+        /// « niveau=a,b » ne garde que ces niveaux, « texte=… » les messages qui le contiennent (sans tenir compte de la casse) ;
+        /// « taille=n » découpe en pages de n lignes, « page=p » choisit la page (toutes les lignes sans « taille »).
         /// </summary>
         private void Journal(HttpRequest Request, HttpResponse Response)
         {
             string Id = Request.QueryString["journalid"] ?? Request.QueryString["processid"] ?? "";
-            StringBuilder Page = new StringBuilder("<html><head><meta charset=\"utf-8\"><title>");
-            Page.Append(WebUtility.HtmlEncode(LoadResources.LoadPack.Translate("Journaux d'application"))).Append("</title></head><body><table>");
+            string[] Niveaux = (Request.QueryString["niveau"] ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string Texte = (Request.QueryString["texte"] ?? "").Trim();
+            int Taille = EntierParametre(Request, "taille", 0);
+            int NumeroPage = EntierParametre(Request, "page", 1);
+
+            List<string[]> Retenues = new List<string[]>();
             foreach (string Ligne in logger.ULog.ReadJournal(logger.ULog.AppLog.NomFichier, Id))
             {
                 string[] Champs = Ligne.Split(new char[] { '\t' }, 5);
                 if (Champs.Length < 5) continue;
+                if (Niveaux.Length > 0 && !NiveauRetenu(Niveaux, Champs[1])) continue;
+                if (Texte != "" && Champs[4].IndexOf(Texte, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                Retenues.Add(Champs);
+            }
+
+            int Pages = 1, Premiere = 0, Nombre = Retenues.Count;
+            if (Taille > 0)
+            {
+                Pages = Math.Max(1, Retenues.Count / Taille + (Retenues.Count % Taille > 0 ? 1 : 0));
+                NumeroPage = Math.Min(NumeroPage, Pages);
+                Premiere = (NumeroPage - 1) * Taille;
+                Nombre = Math.Min(Taille, Retenues.Count - Premiere);
+            }
+            else NumeroPage = 1;
+
+            StringBuilder Page = new StringBuilder("<html><head><meta charset=\"utf-8\"><title>");
+            Page.Append(WebUtility.HtmlEncode(LoadResources.LoadPack.Translate("Journaux d'application"))).Append("</title></head><body>");
+            Page.Append("<form method=\"get\">");
+            ChampCache(Page, "journalid", Request.QueryString["journalid"]);
+            ChampCache(Page, "processid", Request.QueryString["processid"]);
+            ChampSaisie(Page, "Niveaux", "niveau", Request.QueryString["niveau"]);
+            ChampSaisie(Page, "Texte", "texte", Texte);
+            ChampSaisie(Page, "Lignes par page", "taille", Taille > 0 ? Taille.ToString() : "");
+            Page.Append("<input type=\"submit\" value=\"").Append(WebUtility.HtmlEncode(LoadResources.LoadPack.Translate("Filtrer"))).Append("\"></form><p>");
+            Page.Append(WebUtility.HtmlEncode(string.Format(LoadResources.LoadPack.Translate("{0} lignes, page {1}/{2}"), Retenues.Count, NumeroPage, Pages)));
+            if (NumeroPage > 1) Page.Append(" ").Append(LienPage(Request, NumeroPage - 1, "<"));
+            if (NumeroPage < Pages) Page.Append(" ").Append(LienPage(Request, NumeroPage + 1, ">"));
+            Page.Append("</p><table><tr><th>").Append(WebUtility.HtmlEncode(LoadResources.LoadPack.Translate("Date")))
+                .Append("</th><th>").Append(WebUtility.HtmlEncode(LoadResources.LoadPack.Translate("Niveau")))
+                .Append("</th><th>").Append(WebUtility.HtmlEncode(LoadResources.LoadPack.Translate("Message"))).Append("</th></tr>");
+            for (int I = Premiere; I < Premiere + Nombre; I++)
+            {
+                string[] Champs = Retenues[I];
                 Page.AppendFormat("<tr class=\"{0}\"><td>{1}</td><td>{0}</td><td>{2}</td></tr>", WebUtility.HtmlEncode(Champs[1]), WebUtility.HtmlEncode(Champs[0]), WebUtility.HtmlEncode(Champs[4]));
             }
             Response.ContentType = "text/html; charset=utf-8";
             Response.Write(Page.Append("</table></body></html>").ToString());
+        }
+
+        /// <summary>
+        /// Vrai si le niveau de la ligne est l'un de ceux demandés (sans tenir compte de la casse ni des espaces)
+        /// </summary>
+        private bool NiveauRetenu(string[] Niveaux, string Niveau)
+        {
+            foreach (string Demande in Niveaux)
+                if (string.Equals(Demande.Trim(), Niveau.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Lien vers une autre page du journal, avec les mêmes filtres
+        /// </summary>
+        private string LienPage(HttpRequest Request, int NumeroPage, string Libelle)
+        {
+            StringBuilder Url = new StringBuilder("?page=").Append(NumeroPage);
+            foreach (string Nom in new string[] { "journalid", "processid", "niveau", "texte", "taille" })
+            {
+                string Valeur = Request.QueryString[Nom];
+                if (!string.IsNullOrEmpty(Valeur)) Url.Append('&').Append(Nom).Append('=').Append(Uri.EscapeDataString(Valeur));
+            }
+            return "<a href=\"" + WebUtility.HtmlEncode(Url.ToString()) + "\">" + WebUtility.HtmlEncode(Libelle) + "</a>";
+        }
+
+        private void ChampCache(StringBuilder Page, string Nom, string Valeur)
+        {
+            if (string.IsNullOrEmpty(Valeur)) return;
+            Page.Append("<input type=\"hidden\" name=\"").Append(Nom).Append("\" value=\"").Append(WebUtility.HtmlEncode(Valeur)).Append("\">");
+        }
+
+        private void ChampSaisie(StringBuilder Page, string Libelle, string Nom, string Valeur)
+        {
+            Page.Append("<label>").Append(WebUtility.HtmlEncode(LoadResources.LoadPack.Translate(Libelle)))
+                .Append(" <input type=\"text\" name=\"").Append(Nom).Append("\" value=\"").Append(WebUtility.HtmlEncode(Valeur ?? "")).Append("\"></label> ");
         }
 
         /// <summary>
@@ -126,6 +203,15 @@
         }
 
         /// <summary>
+        /// Le paramètre entier strictement positif nommé, ou la valeur par défaut
+        /// </summary>
+        private int EntierParametre(HttpRequest Request, string Nom, int Defaut)
+        {
+            int Valeur;
+            return int.TryParse(Request.QueryString[Nom], out Valeur) && Valeur > 0 ? Valeur : Defaut;
+        }
+
+        /// <summary>
         /// Reçoit le corps à partir de startAt (le fichier est coupé là) ; rend l'empreinte MD5 du fichier reçu.
         /// </summary>
         private void Upload(HttpRequest Request, HttpResponse Response)
